When a snowman falls off the back of the track, it is always put back at the same fixed point, (0, 4, 0), no matter which player it is. Two players who fall close together land on top of each other. The respawned player also keeps whatever it was doing when it fell: its rigidbody speed, a brake or tilt still running, a half-finished shove, and the ducked collider.

A fall should bring the player back in its own lane, or at a point the scene sets for it, with a clean slate. It should still cost one health and give the full invincibility window. The point where a player counts as fallen should be adjustable in the inspector.

Today the fall check in Update is a literal test, `transform.position.z <= -15f`. When it fires, it does four things: calls `UpdateHealth(-1)`, sets `isInvincible`, calls `FlashStart()`, and assigns `new Vector3(0f, 4f, 0f)` to the transform. Nothing else about the player is touched. The destination is the same for every instance of the controller. The scene setup gives each player its own name, keys, bars and sounds, so there are at least two of these running at once. Both of them go back to the same spot on the x axis.

Take a player who starts at (2, 1, 0) and gets pushed back past z -15. Under the present lines it reappears at (0, 4, 0). If the other player falls a moment later, it reappears at exactly the same point.

The second weakness is everything the teleport leaves behind. The rigidbody's velocity is not cleared, so a snowman falling back at, say, (0, 0, -6) keeps that speed after it is moved. The action flags are not cleared either. If the player fell while holding the brake, `isBraking` is still true and FixedUpdate keeps translating it back. The same goes for `movingLeft` and `movingRight`.

A shove under way keeps its prefab alive until the timer in ShoveUpdate runs out. A ducked collider stays at half height. The invincibility timer also keeps counting from wherever it was. If the player fell while already invincible from a hurtbox hit, it gets only the remainder of the window, while FlashStart plays a fresh three-second flash. The flicker and the actual protection then disagree.

My plan is to move the whole fall response into one private method, Respawn, and have Update call it. I prefer a method to growing the inline block because the reset touches shove state, duck state, coroutines and physics. Keeping it in one named place makes the order of those steps explicit.

Respawn still does what the block did: one health lost, invincible, flashing. It also sets `invincibleTimer` back to zero, so the protection lasts the same three seconds the flash shows. It then clears the motion flags and the two phase flags (`brakingDone`, `doneAccelerating`) and stops the braking and accelerating coroutines by name. The jump rise is ended by clearing `jumpKeyPressed` and `jumpTimeCounter`.

I leave `isJumping` alone. It is cleared from outside through SetIsJumpung. Forcing it here could let a player start a jump in mid-air right after reappearing four units up, which is the very thing that flag guards against.

For the destination, I record the transform's position in Start, right after the rigidbody is fetched. With no respawn point set, the player comes back at its own starting x and z, at a height taken from a public `respawnHeight` that defaults to 4. That matches the height the old code used.

I also add a public `respawnPoint` Transform. A scene that wants a specific spot, for instance a point ahead of the start line, can set one per player without code. If it is left unset, the start position is used. The threshold becomes a public `fallOffZ` defaulting to -15, so the default fall line is the one the literal drew. I considered deriving the line from `lowerZ`. But braking already stops at -12, and the margin between the two is a tuning choice, not a rule, so a separate field is clearer.

Two small refactors keep the reset honest instead of duplicated. The duck release in Update currently sets `isDucking` false and restores the collider to size (1, 1, 1) at centre (0, 0, 0). I pull those three statements into a StandUp method and call it both there and from Respawn, so the two can never drift apart.

Likewise, the end of ShoveUpdate zeroes `currentShoveTimer`, clears `isShoving` and destroys the instance. That becomes EndShove, which Respawn calls when a shove is active. In EndShove I destroy the instance only if it exists. ShoveUpdate spawns it only once the timer reaches 0.2 seconds, and a player can fall before then. The normal path past 0.5 seconds behaves as before, because the instance exists by then. The cooldown timer is not refunded: it was already zeroed when the shove began and refills once `isShoving` is false, as it does after any shove.

After the teleport I zero both `velocity` and `angularVelocity` on `rigidbodyComponent`. That is the same reference the jump code already writes to without a guard, so I follow that style.

Back to the example. The player starting at (2, 1, 0) who falls while braking with velocity (0, 0, -6) now lands at (2, 4, 0), with zero velocity and `isBraking` false. Because Update only sets `isBraking` on GetKeyDown, still holding the down key does not resume braking until it is pressed again.

The same is true for left and right, and I think that is the right call for a respawn rather than an oversight. In the next Update all eight pose flags are false for a player that was not mid-jump or being shoved. So the default pose plays, which is what a freshly placed snowman should show.

There are a few edge cases. A player at zero health still respawns, as before, because I keep the call order. UpdateHealth runs first and the rest follows.

If `fallOffZ` is set at or above the start z, the player would respawn straight into the fall zone and lose health every frame. The defaults avoid this, but it is worth a tooltip-level mention in the field comment.

A shared `respawnPoint` for both players would bring back the overlap, but that is a deliberate scene choice. Overlapping flashes from a hurtbox hit and a fall in quick succession are unchanged: both end with the renderers enabled.

The file header says the controller "resets a player who falls off", so I reword it to say it respawns the player in its own lane with its motion cleared. The old comment in the fall block, which named (0, 4, 0), goes away with the block.

A test should pin down several things. A player whose start x is non-zero comes back at that x and at height 4 when no point is set. A set `respawnPoint` wins over the start position. Velocity is zero afterwards. `isBraking` and the tilt flags are false even while the key is still held. A ducked player's collider is back to full size. A shove interrupted before 0.2 seconds leaves no instance and `isShoving` false. And `invincibleTimer` reads zero right after a fall that happened mid-invincibility.

@@ -1,7 +1,8 @@
 /*
  * Controls one snowman in an obstacle race. Update reads keys into state flags (duck, jump, shove,
- * tilt, brake, accelerate), counts invincibility and shove cooldown and resets a player who falls
- * off, while FixedUpdate turns those flags into movement and animations. Coroutines end timed
+ * tilt, brake, accelerate), counts invincibility and shove cooldown and respawns a player who
+ * falls off in its own lane with its motion cleared, while FixedUpdate turns those flags into
+ * movement and animations. Coroutines end timed
  * phases, HurtboxAW calls UpdateHealth, FlashStart, GotShoved and Die on hits, and UpdateHealth
  * tells WinnerAW the enemy won at zero health. Pausing is shared by all instances through one
  * static flag.
@@ -38,6 +39,18 @@
     /// </summary>
     private float lowerZ = -12f;
     private float upperZ = 3f;
+    /// <summary>
+    /// A player whose z reaches fallOffZ or goes below it has fallen off and is respawned. Keep it
+    /// below the z the player respawns at, or the player falls again at once.
+    /// </summary>
+    public float fallOffZ = -15f;
+    /// <summary>
+    /// Optional spot to respawn at; when unset the player comes back above the x and z it started
+    /// the race at, at respawnHeight, so each player keeps its own lane.
+    /// </summary>
+    public Transform respawnPoint;
+    public float respawnHeight = 4f;
+    private Vector3 spawnPosition;
 
     private bool isJumping = false;
     private bool isDucking = false;
@@ -112,6 +125,8 @@
         
         currentHealth = maxHealth;
         rigidbodyComponent = GetComponentInChildren<Rigidbody>();
+        // Remembered so a fall brings this player back in its own lane.
+        spawnPosition = transform.position;
 
         hb.SetMaxHealth(maxHealth);
         // The bar's maximum of 10 matches the ten seconds the cooldown timer needs before a shove
@@ -179,10 +194,7 @@
 
             if (Input.GetKeyUp(duckKey) && isDucking == true || isJumping)
             {
-                isDucking = false;
-                col.size = new Vector3(1f, 1f, 1f);
-                col.center = new Vector3(0f, 0f, 0f);
-
+                StandUp();
             }
 
             //Jump
@@ -284,15 +296,9 @@
             }
 
             //If falling off the map
-            if (transform.position.z <= -15f)
-            {
-                // Below z -15 the player loses one health, becomes invincible and flashes, and is
-                // moved back to (0, 4, 0).
-                UpdateHealth(-1);
-                isInvincible = true;
-                FlashStart();
-
-                transform.position = new Vector3(0f, 4f, 0f);
+            if (transform.position.z <= fallOffZ)
+            {
+                Respawn();
             }
 
         }
@@ -524,11 +530,33 @@
         
         if (currentShoveTimer > 0.5f)
         {
-            currentShoveTimer = 0f;
-            isShoving = false;
-
+            EndShove();
+        }
+    }
+
+    /// <summary>
+    /// Ends the shove under way; the instance may not exist yet if the shove is cut short before
+    /// it spawns at 0.2 seconds.
+    /// </summary>
+    private void EndShove()
+    {
+        currentShoveTimer = 0f;
+        isShoving = false;
+
+        if (shoveInstance)
+        {
             Destroy(shoveInstance);
         }
+    }
+
+    /// <summary>
+    /// Leaves the duck: restores the full-height collider centred at the origin.
+    /// </summary>
+    private void StandUp()
+    {
+        isDucking = false;
+        col.size = new Vector3(1f, 1f, 1f);
+        col.center = new Vector3(0f, 0f, 0f);
     }
 
     public void SetIsJumpung(bool status)
@@ -561,6 +589,49 @@
         }
     }
 
+    /// <summary>
+    /// Brings back a player who fell off: costs one health, restarts the invincibility window and
+    /// flashing, stops any motion or action that was under way and puts the player in its own lane
+    /// (or at respawnPoint when one is set) instead of a spot shared by both players.
+    /// </summary>
+    private void Respawn()
+    {
+        UpdateHealth(-1);
+        isInvincible = true;
+        // Restarting the count gives the full window even if the player was already invincible,
+        // so it matches the fresh flash.
+        invincibleTimer = 0f;
+        FlashStart();
+
+        // Movement flags are cleared so a brake or tilt that was running when the player fell
+        // does not carry on after the respawn; a held key needs a fresh press to act again.
+        isBraking = false;
+        brakingDone = false;
+        isAccelerating = false;
+        doneAccelerating = false;
+        movingLeft = false;
+        movingRight = false;
+        jumpKeyPressed = false;
+        jumpTimeCounter = 0f;
+        StopCoroutine("BrakingCoroutine");
+        StopCoroutine("AcceleratingCoroutine");
+
+        StandUp();
+        if (isShoving)
+        {
+            EndShove();
+        }
+
+        Vector3 target = respawnPoint != null
+            ? respawnPoint.position
+            : new Vector3(spawnPosition.x, respawnHeight, spawnPosition.z);
+        transform.position = target;
+
+        // Without this the speed the player fell with would keep moving it after the respawn.
+        rigidbodyComponent.velocity = Vector3.zero;
+        rigidbodyComponent.angularVelocity = Vector3.zero;
+    }
+
     public void FlashStart()
     {
         StartCoroutine("FlashCoRoutine");
